The main menu crashes or misbehaves when its JSON files are damaged. A device settings file that is truncated, hand-edited or lacks the full-screen flag breaks the menu while it loads. An unreadable save file picked through Continue or the save list either crashes or starts the game with broken data. The file might also vanish between the check and the click.

The menu should survive bad data instead. Unusable settings count as no settings. A missing full-screen flag leaves the window mode alone. An unreadable save does not start the game, and the player is offered a new game.

Today the menu trusts its files completely. When the device settings file exists, `_Ready` stores whatever `GetDeviceSettings` returns in `Global.DeviceSaveData`. It then casts `DeviceSaveData["isFullScreen"]` straight to bool and casts `DeviceSaveData["LastSave"]` to string. `GetDeviceSettings` and `GetCurrentSave` both call `FileAccess.Open` and go straight on to `GetAsText`. They hand the result of `Json.ParseString` to `AsGodotDictionary()` without looking at what came back. `LoadGame` writes the result of `GetCurrentSave` directly into `global.GlobalSaveData` and starts the scene transition no matter what it got.

That leaves several inputs with no good outcome. Say the settings file holds `{}`, for example after an older build wrote it or after someone trimmed it by hand. The lookup of "isFullScreen" then throws inside `_Ready`, and the rest of the method never runs. No button gets made visible, no credits handler is wired and no version label is set. Now say the file holds a truncated `{"isFull`. `Json.ParseString` returns a null variant, and turning that into a dictionary gives at best an empty one, which fails on the same lookup. Either way the player sees a broken menu with no way forward except deleting a file they probably do not know about.

The save path has the same weakness. `FileAccess.Open` returns null when the file cannot be opened. If the last save is deleted after `_Ready` has shown Continue, pressing it reaches `GetAsText` on a null reference. A save that exists but is not a JSON object becomes the game's save data anyway, and the main level then loads on top of it.

I want one place that reads a JSON file and says clearly whether it worked. I add a small reader that takes a path and returns null in two cases: the file cannot be opened, or the parsed value's `VariantType` is not `Variant.Type.Dictionary`. `GetCurrentSave` and `GetDeviceSettings` become one-line wrappers around it. They keep their names and return types, so a valid file gives exactly the same dictionary as before. I prefer checking the parsed variant's type over catching exceptions around the casts. The type check catches every malformed shape in one test, and it puts the decision before any data reaches `Global`.

In `_Ready` the device settings are read into a local first. `Global.DeviceSaveData` is set only when the read succeeded. A null result drops into the existing branch for a missing file: Start New Game is shown and focused, and `StartMusic` runs, so the player still gets music. The full-screen flag is applied only when the key exists and holds a bool. Otherwise the window mode is left as the project starts it, and the sound settings and last-save handling still go ahead. I considered falling back to the whole missing-file path when only "isFullScreen" is absent. That would throw away valid sound settings and a valid last save over one optional field, so I keep the checks separate.

"LastSave" is read in three places: `_Ready`, `HandleGameSelectionClosed` and `LoadLastSaveGame`. Each does its own `ContainsKey` test and string cast. I fold this into one helper that returns the name, or null when `DeviceSaveData` is null, the key is missing, the value is not a string, or the string is empty. This also covers a gap in `LoadLastSaveGame`, which called `ContainsKey` on `DeviceSaveData` without a null check. In practice Continue is hidden in that case, but the method is public and other code may call it. `HandleGameSelectionClosed` keeps its behaviour of leaving Continue's visibility alone when no usable name exists. I rewrite its comment to say so.

In `LoadGame` the save is read into a local as well. When it comes back null, `global.GlobalSaveData` and `GlobalSaveFileName` stay as they were, and no transition starts. The menu hides Continue, shows Start New Game, makes `_buttonContainer` visible and focuses Start New Game, so the player lands on a usable button. If the call came from the save list, that list has probably closed itself before raising `SaveSelected`, but I still need to check this. Otherwise the container could show over it. The new-game path with `isNewGame` true is untouched, and so is the version and migration logic for saves that parse.

Two examples show the effect. With a settings file of `{"LastSave": "slot1"}` and `slot1` on disk, the old code throws on the missing full-screen key. The new code skips the window mode, passes the dictionary to `LoadSaveData` and shows and focuses Continue. With a Continue press whose save file has since been deleted, the old code fails with a null reference in `GetCurrentSave`. The new code returns null there, hides Continue and focuses Start New Game, and the scene stays where it is.

Tests should cover these cases: a missing settings file, an empty one, a non-object one such as `[]`, one without "isFullScreen", and one where "LastSave" is a number or an empty string. On the save side they should cover a missing file, a file that is not JSON, and a valid file with and without "Version". They should check that `Global.DeviceSaveData` is never set to null from a corrupt file and that the music still starts in that case. They should also check that no transition begins for an unreadable save, while valid files still produce the same window mode, button visibility and migration flag as before.

@@ -53,22 +53,28 @@
 		
 		var soundPlayer = GetNode<SoundPlayer>("/root/SoundPlayer");
 
-		// StartMusic is called only when no device settings file exists; otherwise the sound
-		// player receives the saved data instead.
-		if (FileAccess.FileExists(StaticValues.DeviceSaveLocation))
-		{
-			this.Global.DeviceSaveData = GetDeviceSettings();
-			
-			// Expects the settings to hold an "isFullScreen" boolean.
-			DisplayServer.WindowSetMode((bool)this.Global.DeviceSaveData["isFullScreen"] ? DisplayServer.WindowMode.Fullscreen : DisplayServer.WindowMode.Windowed);
+		// StartMusic is called only when no usable device settings file exists; otherwise the sound
+		// player receives the saved data instead. A settings file that cannot be read or does not
+		// hold a JSON object is treated as if it were missing.
+		var deviceSettings = FileAccess.FileExists(StaticValues.DeviceSaveLocation) ? GetDeviceSettings() : null;
+		if (deviceSettings != null)
+		{
+			this.Global.DeviceSaveData = deviceSettings;
+			
+			// The window mode is only changed when the settings hold an "isFullScreen" boolean.
+			if (deviceSettings.ContainsKey("isFullScreen") && deviceSettings["isFullScreen"].VariantType == Variant.Type.Bool)
+			{
+				DisplayServer.WindowSetMode((bool)deviceSettings["isFullScreen"] ? DisplayServer.WindowMode.Fullscreen : DisplayServer.WindowMode.Windowed);
+			}
 			
 			soundPlayer.LoadSaveData(this.Global.DeviceSaveData);
 			
-			if (this.Global.DeviceSaveData.ContainsKey("LastSave"))
+			var lastSave = GetLastSaveName();
+			if (lastSave != null)
 			{
 				// The stored save name is turned into a path, and Continue is offered only if that
 				// file is still on disk.
-				var doesFileExist = FileAccess.FileExists(StaticValues.GetSaveLocation((string)this.Global.DeviceSaveData["LastSave"]));
+				var doesFileExist = FileAccess.FileExists(StaticValues.GetSaveLocation(lastSave));
 				if (doesFileExist)
 				{
 					_continueGameButton.Visible = doesFileExist;
@@ -104,11 +110,12 @@
 
 	private void HandleGameSelectionClosed()
 	{
-		// DeviceSaveData is null-checked because no device settings file may have been read; in
-		// that case the Continue button keeps its current visibility.
-		if (this.Global.DeviceSaveData?.ContainsKey("LastSave") == true)
-		{
-			var doesFileExist = FileAccess.FileExists(StaticValues.GetSaveLocation((string)this.Global.DeviceSaveData["LastSave"]));
+		// GetLastSaveName returns null when no device settings were read or no usable name is
+		// stored; in that case the Continue button keeps its current visibility.
+		var lastSave = GetLastSaveName();
+		if (lastSave != null)
+		{
+			var doesFileExist = FileAccess.FileExists(StaticValues.GetSaveLocation(lastSave));
 			_continueGameButton.Visible = doesFileExist;
 		}
 		_buttonContainer.Visible = true;
@@ -155,26 +162,56 @@
 	}
 
 	/// <summary>
-	/// Reads the whole save file as text and parses it as JSON into a dictionary.
+	/// Reads the whole save file as text and parses it as JSON into a dictionary. Returns null when
+	/// the file cannot be opened or does not hold a JSON object.
 	/// </summary>
 	private Godot.Collections.Dictionary GetCurrentSave(string file)
 	{
-		var saveGame = FileAccess.Open(StaticValues.GetSaveLocation(file), FileAccess.ModeFlags.Read);
+		return ReadJsonDictionary(StaticValues.GetSaveLocation(file));
+	}
+
+	private Godot.Collections.Dictionary GetDeviceSettings()
+	{
+		return ReadJsonDictionary(StaticValues.DeviceSaveLocation);
+	}
+
+	private Godot.Collections.Dictionary ReadJsonDictionary(string path)
+	{
+		var saveGame = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+		if (saveGame == null)
+		{
+			return null;
+		}
 		var text = saveGame.GetAsText();
 		
 		saveGame.Close();
 
-		return Json.ParseString(text).AsGodotDictionary();
-	}
-
-	private Godot.Collections.Dictionary GetDeviceSettings()
-	{
-		var saveGame = FileAccess.Open(StaticValues.DeviceSaveLocation, FileAccess.ModeFlags.Read);
-		var text = saveGame.GetAsText();
-		
-		saveGame.Close();
-		
-		return Json.ParseString(text).AsGodotDictionary();
+		var parsed = Json.ParseString(text);
+		if (parsed.VariantType != Variant.Type.Dictionary)
+		{
+			return null;
+		}
+
+		return parsed.AsGodotDictionary();
+	}
+
+	/// <summary>
+	/// Returns the stored last save name, or null when no device settings were read or the entry
+	/// is missing, not a string or empty.
+	/// </summary>
+	private string GetLastSaveName()
+	{
+		if (this.Global.DeviceSaveData == null || !this.Global.DeviceSaveData.ContainsKey("LastSave"))
+		{
+			return null;
+		}
+		var lastSave = this.Global.DeviceSaveData["LastSave"];
+		if (lastSave.VariantType != Variant.Type.String)
+		{
+			return null;
+		}
+		var name = (string)lastSave;
+		return string.IsNullOrEmpty(name) ? null : name;
 	}
 	
 	private void StartButtonPressed()
@@ -184,11 +221,10 @@
 
 	public void LoadLastSaveGame()
 	{
-		// Does nothing when no last save name is recorded.
-		if (this.Global.DeviceSaveData.ContainsKey("LastSave"))
-		{
-			string file = (string)this.Global.DeviceSaveData["LastSave"];
-			
+		// Does nothing when no usable last save name is recorded.
+		var file = GetLastSaveName();
+		if (file != null)
+		{
 			LoadGame(file, false);
 		}
 	}
@@ -202,7 +238,19 @@
 		var global = GetNode<Global>("/root/Global");
 		if (!isNewGame)
 		{
-			global.GlobalSaveData = GetCurrentSave(file);
+			var saveData = GetCurrentSave(file);
+			if (saveData == null)
+			{
+				// An unreadable save must not start the game with broken data; offer a new game
+				// instead and leave Global's save data as it is.
+				_continueGameButton.Visible = false;
+				_startNewGameButton.Visible = true;
+				_buttonContainer.Visible = true;
+				_startNewGameButton.GrabFocus();
+				return;
+			}
+
+			global.GlobalSaveData = saveData;
 
 			global.GlobalSaveFileName = file;
 
